A tool built on ExtendedToolInteractor has no way to hold the camera still while it runs a gesture of its own. If the user turns the wheel or presses a navigation button halfway through a tool drag, the view moves underneath it unless every subclass filters the events by hand.

Let a tool interactor pause mouse and wheel navigation and let it continue later. A navigation drag already under way should end cleanly at that moment, and navigation should never see an unmatched release afterwards. Disengaging must lift the pause. Keys keep flowing, and tools that never pause behave as today.

ExtendedToolInteractor is a pass-through for mouse input. handleMouseDown, handleMouseUp, handleMouseMove and handleMouseWheel each hand their arguments to m_transformationInteractor through a null-conditional call and do nothing else. The only choice a subclass has is per call: override the handler and either call the base or not. That works for a single event, but a tool gesture is a state that spans many events, and the class has no notion of such a state.

The cost shows up as soon as a tool drags something. Suppose a tool starts its own drag with the left button at (100, 100). With the left button still down, the user presses the right button at (120, 110) and moves to (140, 130). If the subclass passes on what it does not use itself, the right press, the move and the later release all reach navigation, so the camera can turn while the tool is converting mouse positions into a position in the scene. A wheel notch during the drag goes straight through in the same way.

A subclass can defend itself today, but only by overriding four handlers and keeping the same bookkeeping in each of them. The bookkeeping is also easy to get wrong. If a tool simply stops calling the base while it is busy, a right drag that navigation had already begun never gets its release, and navigation probably goes on believing that the button is down. If it starts calling the base again too early, navigation gets a release for a press it never saw. The base class is the one place that sees both halves of each pair on their way to navigation, so the state belongs here.

I add a protected pair, SuspendNavigation and ResumeNavigation, with IsNavigationSuspended to read the state. They are protected because only the tool's own interactor knows when its gesture starts and ends. Nothing calls them yet, so existing subclasses keep their behaviour until one of them opts in.

One alternative is to swap the button mapping on m_transformationInteractor for an empty profile during the gesture. I decide against it. A button mapping says nothing about the wheel, and the old profile would have to be remembered and put back. It would also change the meaning of a button in the middle of a press, which leaves open how navigation treats the drag it is already running. Holding events back at the forwarding point avoids all three problems and needs nothing new from the transformation interactor.

The harder question is what to do with a navigation drag that is open when the tool suspends. Letting it run on defeats the purpose, since the view would keep moving. Freezing only the moves is no better: if the tool resumes while the button is still down, the next move could carry the whole distance travelled in between, and the camera would probably jump. Ending the drag on the spot is the cleanest. SuspendNavigation sends navigation a release for every button it still holds, at the last location navigation was given, and so closes the pair.

That requires two small sets of buttons. m_navigationButtons holds presses that were passed on and not yet released. m_withheldButtons holds buttons whose next real release has to be swallowed, either because the press was held back or because a release has already been sent on the user's behalf. MouseButtons is a flags enum, so both are plain masks. A short static array gives the individual buttons to walk through, since handleMouseUp should get one button per call, as it does for real events.

Take a right press at (50, 50), a move to (60, 55), then a suspension, and the real release at (90, 80). Today navigation gets the press, the move and everything after it up to (90, 80). With the new lines it gets the press, the move, and a right release at (60, 55) during SuspendNavigation. Right is then in m_withheldButtons, so the release at (90, 80) only clears the mask. In the earlier example, with the tool suspended at its left press, the right press at (120, 110) is recorded as withheld, the move to (140, 130) stops at the check, and the right release goes no further.

The order of calls in a subclass should not matter much. If a tool calls the base handleMouseDown first and suspends after it, the left press is in m_navigationButtons and is closed straight away. If it suspends first, the press is withheld. On the way out, the tool can resume before or after calling the base handleMouseUp; in both cases the release is recognised as withheld. This is why the decision is stored in a local before the masks are cleared, and why it looks at the mask as well as at the suspended state.

A withheld mark must not outlive its press. The release may never arrive, for example because the window loses the mouse, and then the mark would swallow the release of a later, genuine navigation drag. A press that is passed on therefore clears the mark for its button first. For a tool that never suspends, m_withheldButtons stays at None, the test in handleMouseUp is always false, and every event is forwarded with the same arguments as now.

disengage needs attention as well. A tool can be dropped in the middle of a gesture, and an interactor that stays suspended would have lost its navigation when it is used again. The base disengage therefore lifts the suspension and forgets the open buttons before it forwards the call. It leaves the withheld marks alone, so a late release of a press navigation never saw is still swallowed. MagicWandInteractor derives from this class and calls base.disengage(rerender), so it would get this without any change of its own.

I leave the key handlers as they are. Key state such as a held modifier probably feeds navigation's alternative mode, and holding back one half of a key pair could leave that state wrong after the gesture. What moves the view during a tool drag is mainly the mouse and the wheel. The comment on SuspendNavigation says that keys still pass, so that nobody expects more from it.

One side effect deserves a warning. The release sent on suspension is an ordinary mouse up for navigation, and it probably also lets navigation restore the cursor. A tool that shows its own cursor during the gesture should set it after suspending, and the comment says so. Suspending twice is harmless, because the second call returns at once; I do not count nested calls, since one interactor runs one gesture at a time.

A test should use a small subclass and record what navigation receives. It should pin down the event sequence without any suspension, a suspension in the middle of a right drag with exactly one release at the last forwarded location, a press and release that both fall inside a suspension, and a press inside it whose release comes after resuming. It should also check that the wheel is silent while suspended and works again afterwards, that a new press after a lost release gets its own release through, and that disengage lifts the suspension.

@@ -3,6 +3,8 @@
  * ExtendedTransformationInteractor. That interactor is created only when the constructor gets a
  * profile. Without one, every call hits a null-conditional and does nothing, so subclasses can
  * override the virtual handlers and decide whether to call the base for navigation.
+ * A subclass that runs a gesture of its own can also suspend mouse and wheel navigation until the
+ * gesture is done.
  * InteractionProfile sets which mouse buttons rotate, zoom, pan or fly, and whether selection and
  * alternative mode are allowed. Its static members give the preset for each tool kind.
  */
@@ -43,6 +45,70 @@
         /// </summary>
         protected ExtendedTransformationInteractor m_transformationInteractor { get; init; }
 
+        private static readonly MouseButtons[] s_singleButtons =
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
+
+        /// <summary>
+        /// Buttons whose press was passed to navigation and whose release it has not seen yet.
+        /// </summary>
+        private MouseButtons m_navigationButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Buttons whose next release must not reach navigation, because it never saw the press or
+        /// was already given a release by SuspendNavigation.
+        /// </summary>
+        private MouseButtons m_withheldButtons = MouseButtons.None;
+
+        /// <summary>
+        /// The last mouse location that was passed to navigation by a press or a move.
+        /// </summary>
+        private Point m_navigationLocation;
+
+        /// <summary>
+        /// True while mouse and wheel events are held back from navigation.
+        /// </summary>
+        protected bool IsNavigationSuspended { get; private set; }
+
+        /// <summary>
+        /// Holds the view still while the tool runs a gesture of its own. A navigation drag that is
+        /// under way is ended with a mouse up at its last location. Keys are still passed on.
+        /// That mouse up may reset the cursor, so set the cursor of the gesture after this call.
+        /// </summary>
+        protected void SuspendNavigation()
+        {
+            if (IsNavigationSuspended)
+            {
+                return;
+            }
+            IsNavigationSuspended = true;
+
+            MouseButtons openButtons = m_navigationButtons;
+            m_navigationButtons = MouseButtons.None;
+            m_withheldButtons |= openButtons;
+            foreach (MouseButtons button in s_singleButtons)
+            {
+                if ((openButtons & button) != MouseButtons.None)
+                {
+                    m_transformationInteractor?.handleMouseUp(m_navigationLocation, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets navigation receive mouse and wheel events again. Buttons that are still down take
+        /// part only after they are pressed anew.
+        /// </summary>
+        protected void ResumeNavigation()
+        {
+            IsNavigationSuspended = false;
+        }
+
         /// <summary>
         /// Keeps the tool and its navigation interactor bound to the same parent when the tool is
         /// moved.
@@ -70,16 +136,37 @@
 
         public virtual void handleMouseDown(Point location, MouseButtons button)
         {
+            if (IsNavigationSuspended)
+            {
+                m_withheldButtons |= button;
+                return;
+            }
+            // A release that never arrived must not affect this new press.
+            m_withheldButtons &= ~button;
+            m_navigationButtons |= button;
+            m_navigationLocation = location;
             m_transformationInteractor?.handleMouseDown(location, button);
         }
 
         public virtual void handleMouseUp(Point location, MouseButtons button)
         {
+            bool withheld = IsNavigationSuspended || (m_withheldButtons & button) != MouseButtons.None;
+            m_withheldButtons &= ~button;
+            m_navigationButtons &= ~button;
+            if (withheld)
+            {
+                return;
+            }
             m_transformationInteractor?.handleMouseUp(location, button);
         }
 
         public virtual void handleMouseMove(Point newLoc)
         {
+            if (IsNavigationSuspended)
+            {
+                return;
+            }
+            m_navigationLocation = newLoc;
             m_transformationInteractor?.handleMouseMove(newLoc);
         }
 
@@ -92,11 +179,18 @@
 
         public virtual void handleMouseWheel(float delta, Point location)
         {
+            if (IsNavigationSuspended)
+            {
+                return;
+            }
             m_transformationInteractor?.handleMouseWheel(delta, location);
         }
 
         public virtual void disengage(bool rerender)
         {
+            // A tool dropped in the middle of a gesture must not stay without navigation.
+            IsNavigationSuspended = false;
+            m_navigationButtons = MouseButtons.None;
             m_transformationInteractor?.disengage(rerender);
         }
     }
